Overlay text is drawn as plain glyphs with no edge, so labels can be hard to read over bright or busy game scenes. Text created by the UI helpers should optionally get a dark outline that scales with the window. Any text or image should be able to get the same outline.

The Text helper builds a node, adds a CanvasRenderer and a Text component, and sets font, size, colour, alignment, rich text and wrap modes. There is no contrast treatment of any kind. The canvas is a screen-space overlay on top of the game, so light text over a pale background or a noisy scene is easy to lose. Today a caller who wants an edge has to attach and configure an outline component by hand. Each screen would then probably choose its own colour and width.

I want a single shared way to do it. I will add an optional trailing parameter to Text that defaults to false, plus a public helper that puts an Outline effect on any Graphic. The helper takes a Graphic rather than a Text because RawImage is also a Graphic, so icons built by Image can use the same edge. Making the parameter optional and placing it last means existing calls compile and render exactly as they do now. The alternative is a separate text-with-outline factory, but that would copy every field Text sets.

The outline width is multiplied by the existing Scale property, so it tracks window height the same way sizes elsewhere are meant to. The distance is (w, -w), which Unity's Outline mirrors to all four diagonals, so the edge surrounds the glyphs on every side. I set useGraphicAlpha so the edge fades together with the text during fades and does not linger as a dark ghost. The edge colour is fixed black at 0.75 alpha. That is readable on light scenes and does not turn into a heavy frame on dark ones. A test should check two things. First, Text with the default arguments has no Outline component. Second, with outline true it has exactly one, with effectDistance equal to the width times Scale.

Some example values, using the default width of 1. At a 1080-pixel-high window Scale is 1, so the effect distance is (1, -1). At 2160 it is (2, -2). At 720 Scale is about 0.667, giving roughly (0.67, -0.67). At 480 Scale is clamped to 0.5, giving (0.5, -0.5). Without the flag, text looks the same as it does now.

@@ -52,7 +52,7 @@
         }
 
         public static Text Text(string name, Transform parent, int size, Color color,
-                                TextAnchor align, Font font = null)
+                                TextAnchor align, Font font = null, bool outline = false)
         {
             var node = Node(name, parent);
             node.gameObject.AddComponent<CanvasRenderer>();
@@ -66,7 +66,22 @@
             // panel from preferredHeight.
             t.horizontalOverflow = HorizontalWrapMode.Wrap;
             t.verticalOverflow = VerticalWrapMode.Overflow;
+            if (outline) AddOutline(t);
             return t;
+        }
+
+        /// <summary>
+        /// Gives any text or image a dark edge so it stays readable over bright scenes.
+        /// The width is in pixels at 1080 and grows with Scale.
+        /// </summary>
+        public static Outline AddOutline(Graphic g, float width = 1f)
+        {
+            var o = g.gameObject.AddComponent<Outline>();
+            o.effectColor = new Color(0f, 0f, 0f, 0.75f);
+            o.effectDistance = new Vector2(width, -width) * Scale;
+            // The edge fades together with the graphic it belongs to.
+            o.useGraphicAlpha = true;
+            return o;
         }
 
         public static RawImage Image(string name, Transform parent, Texture tex, Color color)
